An express button can switch its effect objects, its normal color and an image sprite between the on look and the off look, but its label always keeps one color. Text that reads well on the off sprite can be hard to read on the on sprite. I'd like an optional label color for each look, applied in the same step as the rest and adjustable from the inspector and from code. If nobody says which label to use, the button's own text should be picked up. Buttons without text must keep working, and existing buttons must look as they do now.

The component gives a button two looks, and its header comment names what moves between them: a list of effect objects, the button's normal color and an Image sprite. The label is not among them. When the state flips, the sprite target gets either the off sprite or the on sprite, and the color of any text drawn over it stays whatever it was. That is a gap in the job this class has taken on, because the background can go from light to dark while the text over it does not react.

A workaround already exists in principle: put two copies of the label in the scene and let the effect objects cover one of them. That is clumsy, since the effect list only shows things for the on look, and every text change would have to be made twice. A color pair on one label is smaller and matches how the sprite pair already works, with an enable flag, an on value, an off value and a target.

I want a separate flag and not a ride on the existing color toggle. The button's normal color is a tint for the button, and someone who uses it today has not asked for the label to be written to. With its own flag, defaulting to false, a button saved before this feature never enters the new branch, so its label is left alone. It also allows a button that swaps its sprite and label color without touching the button colors at all.

Take a label authored in mid grey, RGB 0.5, with an on label color of white and an off label color of dark grey, RGB 0.2. Today, activating the button assigns the on sprite and the text stays at 0.5; deactivating assigns the off sprite and the text is still 0.5. With the toggle enabled, activation gives the text 1.0 and deactivation gives it 0.2. With the toggle disabled, the same two calls leave it at 0.5, exactly as now.

The defaults for the two new colors deserve a thought. A default Color value is fully transparent, so ticking the flag before choosing colors would make the label disappear, which looks like a bug and not like a missing setting. I start both at white instead. A freshly enabled toggle then shows a white label in both looks, which is visible and plainly waiting to be configured. The assignment replaces the whole color including alpha, so a label that is meant to be translucent needs that alpha in both values.

For the target I use Graphic and not Text, because all the branch needs is a color, and that lets an icon or another kind of text component be assigned. When nothing is assigned, I look for the first Text on or below the button. That saves wiring on the common button with a single caption, and the result is kept in the same field, so the search is not repeated once something has been found. If the label is destroyed later, Unity's null comparison makes the next call search again.

The search has to include inactive objects. A panel may well be set up while it is hidden, and a search restricted to active objects would then find nothing, leaving the initial off color unapplied. It would also make the answer depend on which effect objects happen to be on at that moment. Including inactive ones makes the choice depend on the hierarchy alone. The cost is that a Text inside an effect object can win if it comes first, and in that case the target should be assigned explicitly.

A button with no text at all is a legitimate case, an icon-only one for instance, so a failed search simply skips the color and carries on. The alternative is an exception halfway through the state change, which would also stop the activation callback from running. For an optional decoration, that is far too high a price.

The label is colored right after the sprite and before the callback, so an owner that reacts to an activation finds the button already in its full on look. Init applies the initial state through SetEffectActive with the callback off, so a new button gets its off label color at setup without any notification. The signature of SetEffectActive stays as it is, so the effect test that calls it with true, true needs no change. Setting one of the new values from code takes effect the next time the state is applied and does not repaint immediately.

Tests should pin down that the label follows both states with the flag on, that it is untouched with the flag off, that an assigned target beats the search, that a label under an inactive parent is still found, and that a button without text activates and still notifies. One thing to check by eye is ExpressButton itself: it probably tints its graphics, and if the label is among them, the shown color will be the label color combined with that tint.

@@ -1,6 +1,7 @@
 /*
  * Switches a button between an on look and an off look by toggling a list of effect objects, the
- * button's normal color and an Image sprite together. Init wires in a shared callback and an index
+ * button's normal color, an Image sprite and the color of a label together. The label color has its
+ * own switch, apart from the button's colors. Init wires in a shared callback and an index
  * from a collection. SetEffectActive then reports each activation through that callback, so the
  * owner can turn the other effects off. The button's colors are read once, on the first color
  * change, and that copy is reused afterwards.
@@ -29,6 +30,13 @@
     [SerializeField] private Sprite m_offNormalSprite = null;
     [SerializeField] private Image m_spriteTarget = null;
 
+    // Both label colors start out white, because a default Color is transparent and would hide the
+    // label as soon as the toggle is enabled.
+    [SerializeField] private bool m_bEnableLabelColorToggle = false;
+    [SerializeField] private Color m_onLabelColor = Color.white;
+    [SerializeField] private Color m_offLabelColor = Color.white;
+    [SerializeField] private Graphic m_labelTarget = null;
+
     /// <summary>
     /// Index set by Init and passed to the callback; it stays -1 until Init runs.
     /// </summary>
@@ -52,6 +60,24 @@
     {
         get { return m_offNormalColor; }
         set { m_offNormalColor = value; }
+    }
+
+    public bool EnableLabelColorToggle
+    {
+        get { return m_bEnableLabelColorToggle; }
+        set { m_bEnableLabelColorToggle = value; }
+    }
+
+    public Color OnLabelColor
+    {
+        get { return m_onLabelColor; }
+        set { m_onLabelColor = value; }
+    }
+
+    public Color OffLabelColor
+    {
+        get { return m_offLabelColor; }
+        set { m_offLabelColor = value; }
     }
 
     /// <summary>
@@ -109,6 +135,16 @@
             m_spriteTarget.sprite = (active == false) ? m_offNormalSprite : m_onNormalSprite;
         }
 
+        if (m_bEnableLabelColorToggle)
+        {
+            // A button without any label, such as an icon-only one, has nothing to recolor.
+            Graphic label = LabelTarget;
+            if (label != null)
+            {
+                label.color = (active == false) ? m_offLabelColor : m_onLabelColor;
+            }
+        }
+
         // Only activation notifies, so deactivating effects from inside the callback cannot call
         // back again.
         if (active && effectSetActive != null)
@@ -133,5 +169,26 @@
         }
     }
 
+    /// <summary>
+    /// The graphic that takes the label colors. When none is assigned, the first Text on or below
+    /// this object is used; inactive ones count too, so the choice does not depend on what is shown.
+    /// </summary>
+    public Graphic LabelTarget
+    {
+        get
+        {
+            if (m_labelTarget == null)
+            {
+                Text[] labels = GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    m_labelTarget = labels[0];
+                }
+            }
+            return m_labelTarget;
+        }
+        set { m_labelTarget = value; }
+    }
+
     public string Key;
 }
